The event declarations only cover quit, key presses, mouse motion and mouse buttons. SDL also reports wheel movement, typed text and changes to the window such as resizing, losing focus or a close request, but host code has no declared way to recognise or read any of these. Lists cannot scroll, a text field cannot receive shifted or composed characters, and a loop cannot react to its own window. Make all three kinds readable, including fine-grained wheels that report fractions of a step, and let text entry be switched on per window. Existing event handling must behave exactly as it does today.

The event constants go from EventQuit at 0x100 straight to EventKeyDown at 0x300, and the mouse range stops at EventMouseButtonUp, 0x402. The SdlEvent union matches that: beside Type it has a Keyboard, a Button and a Motion view and nothing else. Any other event SDL hands out through SDL_PollEvent arrives as a number without a name and a block of bytes without a view.

Three of those gaps matter to a desktop host. The wheel is event 0x403, one past the last mouse constant. Window changes occupy 0x202 to 0x21A, which lies in the hole between quit and key down. Typed text is 0x303, just past EventKeyUp. SDL already queues wheel and window events without being asked, so for those the cause is purely missing declarations. Text is different, because SDL sends it only after text input has been started for a window, and no import sits among the window functions for that.

I could try to stretch what exists. For text, a caller could turn key symbols into characters, but the constants show how poorly that works: SdlKeyN is 110, the lowercase letter, so Shift+N is still probably read as 110 and the caller would have to rebuild shift, dead keys and input methods itself. SDL has already done that work by the time it sends the text event. I therefore want to declare the event and the calls that start and stop it, rather than add a character mapping.

For window changes the alternative is polling SDL_GetWindowSize each frame and comparing. That finds a resize but never a focus loss or a close request. SdlWindowEvent carries the window id and two ints, which is the header's shape, and one view serves every type in the range. I name the types a host is likely to act on and give the range its two ends, so IsWindowEvent can say whether the Window view is valid even for a type that has no name here.

The layouts are where a mistake would be silent, since SDL writes straight into this memory. All three structs start as the motion event does, with the type, a reserved word and the timestamp at offset 8, followed by WindowId at 16. The window event then has Data1 at 20 and Data2 at 24. The wheel event has Which at 20, X at 24, Y at 28, Direction at 32, and the pointer position at 36 and 40.

The text event needs the most care. After WindowId at 16 comes a pointer, which a 64-bit process aligns to 24. Sequential layout inserts those four bytes by itself and also gets a 32-bit process right, where the pointer sits at 20. Writing explicit offsets or a padding field would fix the layout to one pointer size, so I leave alignment to the runtime and put a comment on the field.

That pointer also brings a lifetime problem. The text belongs to SDL and may be released once events are pumped or polled again, so a caller that stores the event and reads it later could read freed memory. TextOf copies the UTF-8 into a managed string, in the same way Error already treats SDL's message pointer, and a null pointer becomes an empty string. SDL_PollEvent gets a comment stating the rule, because that is the call that ends the text's life.

The wheel has its own trap. Y is a float, and a precise wheel or touchpad sends fractions. Casting each event to an int would turn 0.5 into 0 every time and a slow scroll would never move anything. Rounding up instead would make a touchpad race. WheelStepsOf keeps the unused part in a float the caller owns, so two lists can scroll independently and the helper holds no static state.

Some numbers make this concrete. Starting from a remainder of 0, an event with Y of 0.5 returns 0 and leaves 0.5. A second event of 0.75 makes 1.25, returns 1 and leaves 0.25. If the user then reverses and sends -0.5, the product of remainder and movement is negative, so the old 0.25 is discarded, the result is 0 and -0.5 stays. Another -0.5 reaches -1 and returns -1. Dropping the remainder on reversal means leftover movement never fights the new direction.

Direction needs a decision too. When the system reverses scrolling, SDL has already flipped the sign of X and Y and sets Direction to 1. Content should follow the user's setting, so WheelStepsOf takes Y as reported. A caller that wants the physical turn can test MouseWheelFlipped and negate the value, and the comment on the field says so.

Under the present declarations a window resized to 1280 by 800 units yields an event of type 0x206 that no constant matches and no view decodes. With the new ones it matches EventWindowResized, and Window gives 1280 and 800. On a display with a pixel density of 2, the separate EventWindowPixelSizeChanged carries 2560 and 1600 instead. Keeping both names avoids mixing units, which is an easy error once rendering and mouse coordinates meet. SDL_GetWindowID lets a loop check that the event concerns its own window.

Two existing comments need to follow. The one on SDL_FlushEvents says that the range from EventKeyDown to EventKeyUp drops the queued keyboard events, but 0x303 lies above 0x301, so typed text would survive that flush and could land in the next screen. It should point to EventTextInput as the upper end for anyone using text input. SdlRect is described as filled by SDL_GetDisplayUsableBounds, and now SDL_SetTextInputArea reads one as well. A text field also needs Backspace, Tab and Delete, which produce no text event, so their key values join the others.

Nothing changes for the code that handles events now. The launcher and the input translation switch on the key, motion and button constants, all of which keep their values, and wheel and window events already pass through the queue today. No text event appears until someone calls SDL_StartTextInput, so a keyboard loop sees the same sequence as before.

A test can pin the layouts with Marshal.OffsetOf: 24 for the wheel's X, 32 for its Direction, 20 for the window's Data1, and 24 for Text in a 64-bit process. It should also assert that the whole union is still 128 bytes, the size SDL's own union has. I would add the wheel sequence above, IsWindowEvent at 0x201, 0x202, 0x21A and 0x21B, and TextOf with both a null pointer and a short string outside ASCII. Pushing a wheel event and polling it back would check the view against the real library.

@@ -2,9 +2,12 @@
  * Declares the SDL3 native functions, constants and event structures the host uses, so managed
  * code calls SDL through one class. Functions bind to the library by name through source-generated
  * imports, and the struct layouts follow SDL's headers field for field, because SDL writes events
- * and rectangles straight into their memory. A few helpers wrap raw results into managed values:
- * Error turns SDL's message pointer into a string, RefreshRateOf reads a display mode in place,
- * and VsyncOf reports the renderer's vsync setting.
+ * and rectangles straight into their memory. The events covered are quit, keys, typed text, mouse
+ * motion, buttons and wheel, and changes to the window itself. A few helpers wrap raw results into
+ * managed values: Error turns SDL's message pointer into a string, RefreshRateOf reads a display
+ * mode in place, VsyncOf reports the renderer's vsync setting, IsWindowEvent tells which events
+ * carry the window view, TextOf copies typed text out of its event, and WheelStepsOf turns wheel
+ * movement into whole steps.
  */
 using System.Runtime.InteropServices;
 
@@ -84,6 +87,13 @@
     internal static partial uint SDL_GetDisplayForWindow(IntPtr window);
 
     /// <summary>
+    /// This is the id that events carry in WindowId, so a loop can tell whether an event concerns
+    /// its own window.
+    /// </summary>
+    [LibraryImport(LibraryName)]
+    internal static partial uint SDL_GetWindowID(IntPtr window);
+
+    /// <summary>
     /// The result points at a display mode that SDL owns; RefreshRateOf reads it in place and never
     /// frees it.
     /// </summary>
@@ -165,12 +175,33 @@
     internal static partial bool SDL_SetWindowFullscreen(IntPtr window,
         [MarshalAs(UnmanagedType.I1)] bool fullscreen);
 
+    /// <summary>
+    /// Text input events arrive for a window only between this call and SDL_StopTextInput. Key
+    /// events arrive either way, so a text field sees both while it is active.
+    /// </summary>
+    [LibraryImport(LibraryName)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal static partial bool SDL_StartTextInput(IntPtr window);
+
+    [LibraryImport(LibraryName)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal static partial bool SDL_StopTextInput(IntPtr window);
+
+    /// <summary>
+    /// The area is the text field in window coordinates, and cursor is the caret's distance from
+    /// the area's left edge. An input method uses them to place its candidate list.
+    /// </summary>
+    [LibraryImport(LibraryName)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal static partial bool SDL_SetTextInputArea(IntPtr window, ref SdlRect area, int cursor);
+
     [LibraryImport(LibraryName)]
     internal static partial void SDL_SetEventFilter(IntPtr filter, IntPtr userdata);
 
     /// <summary>
     /// The minimum and maximum bound a range of event types, so passing EventKeyDown and EventKeyUp
-    /// drops the queued keyboard events.
+    /// drops the queued key events. Typed text is a separate event with a higher number, so a
+    /// caller that has started text input passes EventTextInput as the maximum to drop both.
     /// </summary>
     [LibraryImport(LibraryName)]
     internal static partial void SDL_FlushEvents(uint minimumType, uint maximumType);
@@ -189,6 +220,10 @@
     [LibraryImport(LibraryName)]
     internal static partial void SDL_free(IntPtr memory);
 
+    /// <summary>
+    /// A text input event points at text that SDL owns and may release once events are pumped or
+    /// polled again, so the text has to be copied before the next call.
+    /// </summary>
     [LibraryImport(LibraryName)]
     [return: MarshalAs(UnmanagedType.I1)]
     internal static partial bool SDL_PollEvent(out SdlEvent @event);
@@ -219,11 +254,36 @@
     internal const int ScaleModeLinear = 1;
 
     internal const uint EventQuit = 0x100;
+
+    /// <summary>
+    /// The window events fill one range, and every type in it uses the Window view, including the
+    /// types that have no name here.
+    /// </summary>
+    internal const uint EventWindowFirst = 0x202; // SDL_EVENT_WINDOW_FIRST
+    internal const uint EventWindowExposed = 0x204;
+    internal const uint EventWindowMoved = 0x205;
+    internal const uint EventWindowResized = 0x206;
+    internal const uint EventWindowPixelSizeChanged = 0x207;
+    internal const uint EventWindowMinimized = 0x209;
+    internal const uint EventWindowMaximized = 0x20A;
+    internal const uint EventWindowRestored = 0x20B;
+    internal const uint EventWindowFocusGained = 0x20E;
+    internal const uint EventWindowFocusLost = 0x20F;
+    internal const uint EventWindowCloseRequested = 0x210;
+    internal const uint EventWindowDisplayChanged = 0x213;
+    internal const uint EventWindowDisplayScaleChanged = 0x214;
+    internal const uint EventWindowLast = 0x21A;  // SDL_EVENT_WINDOW_LAST
+
     internal const uint EventKeyDown = 0x300;
     internal const uint EventKeyUp = 0x301;
+    internal const uint EventTextInput = 0x303;
     internal const uint EventMouseMotion = 0x400;
     internal const uint EventMouseButtonDown = 0x401;
     internal const uint EventMouseButtonUp = 0x402;
+    internal const uint EventMouseWheel = 0x403;
+
+    internal const uint MouseWheelNormal = 0;
+    internal const uint MouseWheelFlipped = 1;
 
     internal const uint MessageBoxError = 0x10;
     internal const uint MessageBoxWarning = 0x20;
@@ -264,8 +324,35 @@
     internal static bool VsyncOf(IntPtr renderer) =>
         SDL_GetRenderVSync(renderer, out int vsync) && vsync != 0;
 
-    /// <summary>
-    /// Four ints in header order, filled by SDL_GetDisplayUsableBounds.
+    /// <summary>Whether an event of this type is read through the Window view.</summary>
+    internal static bool IsWindowEvent(uint type) =>
+        type is >= EventWindowFirst and <= EventWindowLast;
+
+    /// <summary>
+    /// A managed copy of the typed text. One event can hold several characters, for example when
+    /// an input method commits a word. A null pointer becomes the empty string.
+    /// </summary>
+    internal static string TextOf(in SdlTextInputEvent input) =>
+        Marshal.PtrToStringUTF8(input.Text) ?? "";
+
+    /// <summary>
+    /// The whole vertical steps this event completes, positive away from the user. Precise wheels
+    /// report fractions of a step, so the caller keeps the remainder between events, starting at 0.
+    /// </summary>
+    internal static int WheelStepsOf(in SdlMouseWheelEvent wheel, ref float remainder)
+    {
+        // A reversal drops the leftover movement, so it does not work against the new direction.
+        if (remainder * wheel.Y < 0) remainder = 0;
+        remainder += wheel.Y;
+        // The cast truncates toward zero, which treats both directions alike.
+        int steps = (int)remainder;
+        remainder -= steps;
+        return steps;
+    }
+
+    /// <summary>
+    /// Four ints in header order, filled by SDL_GetDisplayUsableBounds and read by
+    /// SDL_SetTextInputArea.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct SdlRect
@@ -285,6 +372,9 @@
         [FieldOffset(0)] internal SdlKeyboardEvent Keyboard;
         [FieldOffset(0)] internal SdlMouseButtonEvent Button;
         [FieldOffset(0)] internal SdlMouseMotionEvent Motion;
+        [FieldOffset(0)] internal SdlMouseWheelEvent Wheel;
+        [FieldOffset(0)] internal SdlWindowEvent Window;
+        [FieldOffset(0)] internal SdlTextInputEvent TextInput;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -363,6 +453,61 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
+    internal struct SdlMouseWheelEvent
+    {
+        internal uint Type;
+        internal uint Reserved;
+        internal ulong Timestamp;
+        internal uint WindowId;
+        internal uint Which;
+        /// <summary>
+        /// X and Y are the amount scrolled, not a position. X is positive to the right and Y is
+        /// positive away from the user, and both can be fractions of a step.
+        /// </summary>
+        internal float X;
+        internal float Y;
+        /// <summary>
+        /// Direction is MouseWheelFlipped when the system reverses scrolling. X and Y already have
+        /// the reversed sign then, so negating them gives the physical movement.
+        /// </summary>
+        internal uint Direction;
+        /// <summary>
+        /// MouseX and MouseY are the pointer's window coordinates, as in the motion event.
+        /// </summary>
+        internal float MouseX;
+        internal float MouseY;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SdlWindowEvent
+    {
+        internal uint Type;
+        internal uint Reserved;
+        internal ulong Timestamp;
+        internal uint WindowId;
+        /// <summary>
+        /// The meaning of Data1 and Data2 depends on Type: the position for a move, the size in
+        /// window units for a resize, and the size in pixels for a pixel size change.
+        /// </summary>
+        internal int Data1;
+        internal int Data2;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SdlTextInputEvent
+    {
+        internal uint Type;
+        internal uint Reserved;
+        internal ulong Timestamp;
+        internal uint WindowId;
+        /// <summary>
+        /// Text points at UTF-8 that SDL owns; TextOf copies it. Pointer alignment places it at
+        /// offset 24 in a 64-bit process, as in the header.
+        /// </summary>
+        internal IntPtr Text;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     internal struct SdlFRect
     {
         /// <summary>
@@ -392,6 +537,12 @@
     internal const int SdlKeySpace = 32;
     internal const int SdlKeyN = 110;
     internal const int SdlKeyP = 112;
+    /// <summary>
+    /// These keys produce no text input event, so a text field handles them as key events.
+    /// </summary>
+    internal const int SdlKeyBackspace = 8;
+    internal const int SdlKeyTab = 9;
+    internal const int SdlKeyDelete = 127;
     internal const int SdlKeyF5 = unchecked((int)0x4000003Eu);
     internal const int SdlKeyF9 = unchecked((int)0x40000042u);
 
